The floating HP number appears, sits completely still for a hard-coded 1.5 seconds, and then vanishes in a single frame. It does not read as a damage popup. It also gives no sense of how long it will stay, and it can cover the unit underneath for the whole time. The number should drift upward and fade out before it goes back to the pool. Its lifetime, travel distance and fade length should be adjustable per prefab, and the default lifetime should stay at 1.5 seconds. A reused instance must start clean, at full opacity and in its original position.

Today the behaviour after spawn is trivial. Update adds Time.deltaTime to elapsedTime each frame, and once elapsedTime reaches 1.5f it calls CleanData and DestroySelf. Nothing happens in between. The transform never moves, and the SpriteRenderer colours are never touched, so the number is fully opaque until the frame it is despawned. The only tunable is the literal 1.5f inside the comparison, so one prefab cannot be made to linger longer than another without changing code.

I want to replace that static wait with a short animation driven by the same timer. The display rises by a configurable distance over its lifetime, eased so it moves quickly at first and settles near the top. During the final part of the lifetime the digits' alpha goes down to zero. The 1.5f becomes a public lifeTime field whose default is 1.5f, so existing prefabs keep the same total on-screen time. Next to it go riseDistance and fadeDuration, both defaulting to 0.5f. These sit in the empty Value Type region, which seems to be where the class expects plain serialized values.

The fade needs a baseline colour for each digit. If I scaled whatever alpha the renderer currently has, the fade would compound frame after frame. It would also leave the renderer at alpha zero when the pooled object comes back. So I keep a list of the starting colours and compute each frame's colour as the starting colour with its alpha multiplied by the fade factor. I considered recording those colours inside GetAllComponent, next to where the renderers are cached. I am capturing them at the first animated frame instead. The caller calls GetAllComponent and then assigns digit sprites. A caller that also tints the digits, for example for a critical hit, would do that after GetAllComponent. Capturing on the first Update includes that tint, while capturing in GetAllComponent would quietly overwrite it with the prefab colour. This choice also means GetAllComponent and its comment about the two lists growing together stay as they are.

The same first-frame hook records the starting world position. I can't capture it on spawn inside this class because nothing here hooks the pool's spawn callback. Whoever spawns the display probably places it before the next frame, so the first Update is the earliest reliable moment. A private isAnimating flag marks that the capture has happened. It is set in the new BeginAnimation method and cleared in CleanData.

The rise is absolute rather than incremental. Each frame sets transform.position to startPosition plus Vector3.up times riseDistance times the eased progress. Progress is elapsedTime divided by lifeTime, clamped to the range 0 to 1, and the easing is 1 minus (1 minus progress) squared. Adding a per-frame delta would let frame-rate jitter change the total travel. The absolute form always lands exactly riseDistance above the start at the end of the lifetime. If lifeTime is zero or negative I treat progress as 1 to avoid dividing by zero. In that case the elapsedTime >= lifeTime check fires on the first frame and the object is despawned at once, which is the closest sensible reading of a non-positive lifetime.

For the fade, the effective fade length is the smaller of fadeDuration and lifeTime. Without that limit, a fade longer than the lifetime would put the fade start before zero, and the digits would appear already partly transparent. The fade factor is 1 minus the clamped ratio of (elapsedTime minus fadeStart) to the fade length. A fade length of zero or less skips the computation and leaves the factor at 1, which is the same as today's behaviour of no fade.

Restoring state on reuse is the part most likely to go wrong. CleanData already deactivates every digit and empties the lists so the next GetAllComponent rebuilds them. It now also writes each stored colour back to its renderer before deactivating it, so a reused instance's digits are not left invisible at alpha zero. The guard i < originalColorList.Count is there because the colour list can be shorter than the renderer list. That happens if GetAllComponent runs only after the first Update has already captured an empty set. Any digits added that late are never faded, so there is nothing to restore for them. After elapsedTime is reset, CleanData moves the transform back to startPosition if an animation started, clears isAnimating and empties the colour list. This is ordered before DestroySelf, so the object goes back to the pool where it was placed, not riseDistance higher. That matters if the pool's spawn path ever reuses an instance without setting a position.

DestroySelf reparents and despawns only the first child and then the object itself. It does not depend on the position or the colours, so it stays unchanged. The first child's scale reset to (2,2,1) also stays as it is. The animation moves this transform, and the child simply follows because it is parented underneath.

I considered driving the colour through a shared material or a MaterialPropertyBlock so all digits fade at once. SpriteRenderer.color is per renderer, the renderers are already cached in numberSpriteComponentList, and changing the colour does not instantiate a material. Looping over the cached list is simpler and matches how CleanData already walks it. A coroutine started from GetAllComponent was another option, but Update already owns the timer and the despawn decision. Splitting the lifetime across two mechanisms would make the reuse reset harder to reason about.

Here is an example with the defaults of lifeTime 1.5, riseDistance 0.5 and fadeDuration 0.5. At elapsedTime 0.75 the current code shows the number unmoved and fully opaque. With the change, progress is 0.5 and the eased value is 0.75, so the display is 0.375 units above its start, and the fade has not begun because fadeStart is 1.0. At elapsedTime 1.25, progress is about 0.833 and the eased value about 0.972, so the rise is about 0.486 units. The fade factor is 1 minus 0.25 divided by 0.5, which is 0.5, so a white digit is drawn at half alpha. At 1.5 both versions clean up and despawn on the same frame.

A second example uses lifeTime 1.0 and fadeDuration 2.0. The fade length is clamped to 1.0 and fadeStart to 0. At elapsedTime 0 the factor is exactly 1, and it falls linearly to 0 at the despawn frame, instead of starting at half opacity as an unclamped computation would.

The header comment currently says the display is hidden and despawned after 1.5 seconds and describes no motion or fade. It needs to mention the rise, the fade, the configurable lifetime with its 1.5-second default, and the restoration of colours and position before despawn.

A test should pin down these things. After a full lifetime the despawned object's position equals the position it had on its first frame. Every digit renderer's colour after despawn equals its colour at the first frame, including a tint applied after GetAllComponent. Halfway through the fade, alpha is half the original. A second spawn of the same instance starts at full alpha and rises from its new start, not from the old one. Callers that only call GetAllComponent, read numberSpriteComponentList and assign sprites from numberSpriteList need nothing new, because none of those members change.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled number display. GetAllComponent caches the digit sprites found two levels below
- * the first child. Once 1.5 seconds have passed, Update hides the digits, clears the cache and
- * despawns the object together with its first child. Clearing numberAll is what lets the next
- * GetAllComponent call on a reused instance rebuild the lists.
+ * the first child. While it is shown, Update lifts the display upward along an easing curve and
+ * fades the digits out over the last fadeDuration seconds. Once lifeTime seconds (1.5 by default)
+ * have passed, Update restores the digit colours and the starting position, hides the digits,
+ * clears the cache and despawns the object together with its first child. Clearing numberAll is
+ * what lets the next GetAllComponent call on a reused instance rebuild the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     #endregion
 
     #region Value Type
-
+    // Seconds the number stays on screen before it is returned to the pool.
+    public float lifeTime = 1.5f;
+
+    // World units the number travels upward over its whole lifetime.
+    public float riseDistance = 0.5f;
+
+    // Seconds at the end of the lifetime during which the digits fade out.
+    public float fadeDuration = 0.5f;
     #endregion
 
     #region Field
@@ -28,6 +37,12 @@
     private Transform dummy;
 
     private float elapsedTime;
+
+    private List<Color> originalColorList = new List<Color>();
+
+    private Vector3 startPosition;
+
+    private bool isAnimating;
     #endregion
 
     #region Predefine
@@ -68,9 +83,20 @@
     #region PrivateMethod
     private void Update()
     {
+        if (!isAnimating)
+        {
+            BeginAnimation();
+        }
+
         elapsedTime += Time.deltaTime;
 
-        if (elapsedTime >= 1.5f)
+        float progress = lifeTime > 0 ? Mathf.Clamp01(elapsedTime / lifeTime) : 1f;
+
+        ApplyRise(progress);
+
+        ApplyFade();
+
+        if (elapsedTime >= lifeTime)
         {
             CleanData();
 
@@ -78,10 +104,31 @@
         }
     }
 
+    private void BeginAnimation()
+    {
+        // Captured on the first frame so any tint the caller applied after GetAllComponent is kept.
+        startPosition = transform.position;
+
+        originalColorList.RemoveRange(0, originalColorList.Count);
+
+        for (int i = 0; i < numberSpriteComponentList.Count; i++)
+        {
+            originalColorList.Add(numberSpriteComponentList[i].color);
+        }
+
+        isAnimating = true;
+    }
+
     private void CleanData()
     {
         for (int i = 0; i < numberSpriteComponentList.Count; i++)
         {
+            // The fade is undone so a reused display is not left transparent.
+            if (i < originalColorList.Count)
+            {
+                numberSpriteComponentList[i].color = originalColorList[i];
+            }
+
             // Digits are deactivated before the lists are emptied, so a reused display starts with
             // them hidden.
             numberSpriteComponentList[i].gameObject.SetActive(false);
@@ -96,6 +143,15 @@
         numberSpriteComponentList.RemoveRange(0, numberSpriteComponentList.Count);
 
         elapsedTime = 0;
+
+        originalColorList.RemoveRange(0, originalColorList.Count);
+
+        if (isAnimating)
+        {
+            transform.position = startPosition;
+
+            isAnimating = false;
+        }
     }
 
     private void DestroySelf()
@@ -120,6 +176,37 @@
         gamePlayPoolManagerComponent.RefEffectPool.Despawn(transform);
 
     }
+
+    private void ApplyRise(float progress)
+    {
+        // Ease out so the number jumps up quickly and settles near the top.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        transform.position = startPosition + Vector3.up * (riseDistance * eased);
+    }
+
+    private void ApplyFade()
+    {
+        float alphaScale = 1f;
+
+        float fadeLength = Mathf.Min(fadeDuration, lifeTime);
+
+        if (fadeLength > 0)
+        {
+            float fadeStart = lifeTime - fadeLength;
+
+            alphaScale = 1f - Mathf.Clamp01((elapsedTime - fadeStart) / fadeLength);
+        }
+
+        for (int i = 0; i < numberSpriteComponentList.Count && i < originalColorList.Count; i++)
+        {
+            Color color = originalColorList[i];
+
+            color.a *= alphaScale;
+
+            numberSpriteComponentList[i].color = color;
+        }
+    }
     #endregion
 
     #region Event Handler
